A scalar hydro item built with NaN or an infinite value reports that it has a measurement, so a failed calculation looks like a real reading to anyone who checks for presence. Computed quantities such as a distortion ratio can end up that way. Whoever creates an item should be able to ask, at construction, that non-finite values be taken as missing, whether they start from an identifier or from a data entity. This must be opt-in: existing construction calls keep storing exactly what they are given, and the speed is not affected by the choice.

The item holds one optional float, and presence is decided by HasMeasurement, which returns m_value.HasValue and nothing more. The constructor that takes an identifier assigns its value argument straight to m_value. A nullable float holding NaN does have a value, so an item built from a calculation that went wrong says it carries a measurement. The comment at the top of the file makes HasMeasurement the way to tell a missing reading from a zero, so a consumer who follows that advice still lets NaN or infinity through.

This is not a far-fetched input. FluxProbeProcessor builds one of these items from (Single)thd, a computed distortion figure. If the figure is a ratio, which is probable, a zero denominator produces NaN or infinity, and a double too large for a float also becomes infinity in that cast. HydroScalarComponent returns the item's Value onward, so a non-finite number probably travels into whatever consumes that component. Producers can screen the number before constructing the item, but each one then has to write the same test, and the item is where the meaning of "missing" already lives.

The tempting fix is to make HasMeasurement itself answer false for NaN. I reject that because it changes the answer for every existing item that holds NaN, including those read back from stored data, and it leaves the object inconsistent: the field would still hold NaN while the item claims to be empty. Normalising unconditionally in the constructor has a similar drawback, since the file reader also constructs these items and would silently stop reproducing what was stored. The decision belongs to whoever creates the reading, so it becomes a choice made at construction.

I add a sixth argument, nonFiniteAsMissing, through new overloads rather than as an optional parameter on the present constructors. Callers sit in other projects, and an optional parameter changes the signature that already built assemblies bind to. With overloads, the five-argument forms remain as they are. The identifier form delegates to the new one with false, so the assignment to m_value stays in a single place, and the entity form keeps delegating to the five-argument identifier constructor and so arrives at the same false.

Take a value of float.NaN. Today m_value becomes NaN and HasMeasurement is true, and the five-argument call gives the same result afterwards. With nonFiniteAsMissing set to true, the value is replaced by null before the assignment, so m_value is null and HasMeasurement is false. A value of 0f with the option on is stored as 0f and HasMeasurement stays true, which matters because a genuine zero must not be confused with a gap. A null value is null either way.

Both infinities count as non-finite, so the test combines float.IsNaN and float.IsInfinity. I use those two rather than float.IsFinite because older framework targets lack the latter and the target here still has to be checked. Very large but finite numbers, float.MaxValue included, are kept: the option is about values that are not numbers one can plot or compare, not about plausibility limits. Speed goes to the base class untouched, even when it is NaN itself, and the parameter comment says so, because a caller could otherwise assume the option covers both.

The entity overload has to set m_configuration just as its five-argument sibling does, or an item built with the option would lose its configuration. The comments need attention too: the header speaks of one entity constructor where there will be two, and HasMeasurement deserves a remark that NaN and infinity count as present by default, since that is the surprising part. No field or serialization attribute changes; an item built with the option simply has no value, a state the class already supports.

Tests should pin down both directions. With the option on, NaN, positive infinity and negative infinity give HasMeasurement false, while 0f and float.MaxValue give true. With it off, or through the five-argument constructors, NaN still gives true. One case should go through the entity overload and check that Configuration is the entity passed in, and another should confirm that the speed survives when the value is dropped. Before a producer opts in, it is worth checking how the file writer treats a missing value, though it probably handles one already.

@@ -1,7 +1,8 @@
 /*
  * Holds one optional float reading, with speed kept by the base class; Value reads 0 when absent,
  * so HasMeasurement is what tells a missing reading from a zero. Configuration is not serialized
- * and is set by the entity constructor or SetConfiguration.
+ * and is set by the entity constructors or SetConfiguration. NaN and infinity are kept as readings
+ * unless the item is constructed with nonFiniteAsMissing.
  */
 using ProtoBuf;
 using ch.AlraBex.Lantaria.Common.Configuration;
@@ -31,7 +32,12 @@
 
 		public override HydroDataType HydroDataType { get; } = HydroDataType.ScalarData;
 
+		/// <summary>
+		/// True whenever a value is stored. NaN and infinity count as stored values unless they were
+		/// taken as missing at construction.
+		/// </summary>
 		public override bool HasMeasurement { get { return m_value.HasValue; } }
+
 		public HydroScalarDataEntity Configuration
 		{
 			get { return m_configuration; }
@@ -61,8 +67,29 @@
 			DataFlags dataFlags,
 			float? value,
 			float? speed)
+			: this(identifier, timeStamp, dataFlags, value, speed, false)
+		{
+		}
+
+		/// <summary>
+		/// With nonFiniteAsMissing set, a NaN or infinite value is stored as no measurement.
+		/// The speed is passed on as given in either case.
+		/// </summary>
+		public HydroScalarDataItem(
+			ILantariaDataEntityIdentifier identifier,
+			DateTime timeStamp,
+			DataFlags dataFlags,
+			float? value,
+			float? speed,
+			bool nonFiniteAsMissing)
 			: base(identifier, timeStamp, dataFlags, speed)
 		{
+			if (nonFiniteAsMissing && value.HasValue
+				&& (float.IsNaN(value.Value) || float.IsInfinity(value.Value)))
+			{
+				value = null;
+			}
+
 			m_value = value;
 		}
 
@@ -76,6 +103,22 @@
 			float? value,
 			float? speed)
 			: this(entity.Identifier, timeStamp, dataFlags, value, speed)
+		{
+			m_configuration = entity;
+		}
+
+		/// <summary>
+		/// Reads the identifier from entity, so entity must be non-null. With nonFiniteAsMissing set,
+		/// a NaN or infinite value is stored as no measurement.
+		/// </summary>
+		public HydroScalarDataItem(
+			HydroScalarDataEntity entity,
+			DateTime timeStamp,
+			DataFlags dataFlags,
+			float? value,
+			float? speed,
+			bool nonFiniteAsMissing)
+			: this(entity.Identifier, timeStamp, dataFlags, value, speed, nonFiniteAsMissing)
 		{
 			m_configuration = entity;
 		}
